StageRewardPopup always opens on the tab the player last chose. A screen that wants to show a stage's enemy drops, or its clear rewards, has no way to say so, and the player has to switch by hand.

Let a caller optionally pass the wanted tab under `Keys.OpenTab`, as a `Tabs` value, with the other inputs. It should apply to that showing only: the player's remembered tab must not be overwritten, and the next showing without a request goes back to it. Callers that pass nothing, or `Tabs.Dummy`, must see no difference.

The popup takes its inputs through a Hashtable keyed by `Keys`, and the last of those keys today is `IsClear`. None of them concerns the tab. The opening tab comes from `Initialize`, which reads `selectTab` from PlayerPrefs, falls back to `defaultButtonNumber`, and hands it to `SelectTab`. From then on only `OnChangeTab` moves it. So a caller has no say, and `Tabs` is protected, which means outside code can't even name the tab it wants.

The natural place for this is the same Hashtable: one more optional key, `OpenTab`, carrying a `Tabs` value. That requires making `Tabs` public. Widening access breaks nobody, and its members keep their numbers, which matters because they double as button indices. I append the new key after `IsClear` so the existing keys keep their values too. A boolean such as "show enemy drops" would avoid exposing the enum, but it could not ask for the clear tab when the player last used the other one.

The awkward part is persistence. `OnChangeTab` writes whatever tab it receives to PlayerPrefs and flushes it. `Initialize` assigns that handler before calling `SelectTab`, so a programmatic selection probably raises it as well. If I simply called `SelectTab` with the requested tab, a single request from a screen would replace the player's own preference. I therefore need to tell a requested selection apart from a tap, and a flag held up around the `SelectTab` call does that: `OnChangeTab` returns at once while it is set. This assumes the controller raises its callback synchronously, which is worth checking in `TabButtonController`. Detaching the handler for the duration would be shorter, but the controller may invoke it without a null check.

Skipping the handler also skips its `UpdateStageRewardList` call. That is what I want at this point, because `UpdateView` is about to hide the tabs and the list, and drawing there could only use rewards left from an earlier showing. Since the handler no longer assigns `selectTab` in this case, the helper assigns it itself before touching the controller. The result is then right whether or not the callback fires.

One variable can't hold both the tab on display and the tab the player chose, so I add `playerTab`. It starts from the loaded preference and changes only in `OnChangeTab`, next to `selectTab`. Reading PlayerPrefs again on every `UpdateView` would be an alternative, but then a popup kept alive could pick up a value written elsewhere, which is a behaviour change nobody asked for.

Take a saved tab of 1, Clear, and a caller that wants enemy drops. At present `selectTab` is 1 and the popup opens on Clear whatever the caller puts in the Hashtable. With `Keys.OpenTab` set to `Tabs.EnemyDrop`, the opening tab resolves to 2, which differs from 1, so the button and `selectTab` move to 2 while `playerTab` and the stored preference stay at 1. If the same popup is then shown without the key, the opening tab resolves to 1, which differs from 2, and the selection moves back.

The quest select package passes `Difficault`, `StageId` and `IsClear` only. For it the resolved tab is `playerTab`, which equals `selectTab` as long as no request has been made, so `SelectTab` isn't called again and nothing changes. `Tabs.Dummy`, or any number outside the two real tabs, is treated as no request, because otherwise the popup would sit on a tab that has no rewards behind it. A tap during a requested showing is still a real choice and is saved as usual.

Tests should pin down four things: a request selects the right tab and leaves the stored value untouched; a later showing without a request returns to the player's tab; a tap during a requested showing is stored; and a missing key or `Dummy` leaves the selection alone. The file's header comment says tab changes are saved, so it has to state the exception for requested tabs.

@@ -2,8 +2,9 @@
  * Popup listing one stage's rewards at one difficulty, split into a clear tab and an enemy-drop
  * tab. UpdateView reads its inputs from a Hashtable keyed by Keys and hides the list; once the
  * show animation ends, a coroutine loads the reward list through BattleService, or from a
- * per-stage cache, and fills the scroll list. Tab changes are saved in PlayerPrefs and redraw from
- * the loaded list without another request. Close clicks are locked from the first click until the
+ * per-stage cache, and fills the scroll list. Tab changes by the player are saved in PlayerPrefs
+ * and redraw from the loaded list without another request; a tab requested through Keys.OpenTab
+ * lasts for one showing and is not saved. Close clicks are locked from the first click until the
  * hide finishes.
  */
 #pragma warning disable 0108
@@ -29,13 +30,15 @@
 				Difficault,
 				StageId,
 				IsClear,
+				/// <summary>最初に開くタブ(Tabs)。省略可</summary>
+				OpenTab,
 		}
 
 		/// <summary>
 		/// Values double as TabButtonController indices; Dummy takes 0, so Clear is 1 and EnemyDrop
-		/// is 2.
-		/// </summary>
-		protected enum Tabs
+		/// is 2. Callers pass one as Keys.OpenTab; Dummy there means no request.
+		/// </summary>
+		public enum Tabs
 		{
 				Dummy,
 				Clear,
@@ -57,6 +60,10 @@
 		private bool selectIsClear;
 
 		private int selectTab;
+		/// <summary>プレーヤーが最後に選んだタブ</summary>
+		private int playerTab;
+		/// <summary>True while a requested tab is being selected, so that it is not saved.</summary>
+		private bool isRequestedTabSelecting;
 		private bool isInputDisabled;
 
 		private BattleService battleService;
@@ -96,6 +103,7 @@
 
 				// ボタンの初期化
 				selectTab = PlayerPrefs.GetInt(tabSelectIndexKey, tabButtonController.defaultButtonNumber);
+				playerTab = selectTab;
 				tabButtonController.Initialize();
 				tabButtonController.OnChangeSelect = OnChangeTab;
 				tabButtonController.SelectTab(selectTab);
@@ -134,6 +142,13 @@
 				string enemyDropText = Singleton<LocaleTextManager>.Instance.GetText("STAGE_REWARD_LIST_TAB_TITLE_3");
 				tabButtonController.SetTitleText((int)Tabs.Clear, clearText);
 				tabButtonController.SetTitleText((int)Tabs.EnemyDrop, enemyDropText);
+
+				// 指定されたタブで開く。指定が無ければプレーヤーが選んだタブに戻す
+				int openTab = GetOpenTab(datas);
+				if (openTab != selectTab)
+				{
+						SelectTabWithoutSave(openTab);
+				}
 
 				// 一度リストを非表示にして、再表示するタイミングで更新する
 				textNothing.gameObject.SetActive(false);
@@ -245,17 +260,45 @@
 				textNothing.gameObject.SetActive(!exist);
 		}
 
+		/// <summary>最初に開くタブの取得</summary>
+		/// <param name="datas">UpdateViewの入力値</param>
+		private int GetOpenTab(System.Collections.Hashtable datas)
+		{
+				Tabs requestTab = datas.ContainsKey(Keys.OpenTab) ? (Tabs)datas[Keys.OpenTab] : Tabs.Dummy;
+				// Anything but the two real tabs counts as no request.
+				bool isRequested = requestTab == Tabs.Clear || requestTab == Tabs.EnemyDrop;
+				return isRequested ? (int)requestTab : playerTab;
+		}
+
+		/// <summary>プレーヤーの設定を変えずにタブを選択する</summary>
+		/// <param name="tab">選択するタブ</param>
+		private void SelectTabWithoutSave(int tab)
+		{
+				selectTab = tab;
+
+				isRequestedTabSelecting = true;
+				tabButtonController.SelectTab(tab);
+				isRequestedTabSelecting = false;
+		}
+
 		/// <summary>タブ切り替え</summary>
 		/// <param name="lastTab">選択される前のタブ</param>
 		/// <param name="currentTab">選択された後のタブ</param>
 		private void OnChangeTab(int lastTab, int currentTab)
 		{
+				// Not the player's choice: nothing to save, and the list is drawn after the show.
+				if (isRequestedTabSelecting)
+				{
+						return;
+				}
+
 				// プレーヤーの設定を保存する
 				PlayerPrefs.SetInt(tabSelectIndexKey, currentTab);
 				// Flush writes the choice to disk at once instead of waiting for the application
 				// to quit.
 				PlayerPrefs.Flush();
 
+				playerTab = currentTab;
 				selectTab = currentTab;
 
 				UpdateStageRewardList();
